When a request that changes a shop's image space (adding or updating a category, or uploading, deleting, updating or replacing a picture) gets a null response, the service sends the same request again through the next client. Nobody knows at that point whether the first one took effect, so an upload or a new category may end up stored twice. Such a request should move on to another client only when the response reports an error. If no response comes back, the caller should get that null at once and decide what to do. Queries should keep falling back as they do today.

The service sends each request through up to three clients: the factory's client for flags true and false, then the one for true and true, then the one from the one-argument overload. The step from one client to the next hangs on a single test, `_rev == null || _rev.IsError`. The comment in `ImgzoneCategoryAdd` says it outright: a null response and an error response are treated alike, and either one sends the call on.

For a query that is a sensible rule. Asking the same question twice costs a call and changes nothing. For a request that alters the image space the two cases are not alike. An error response is an answer: the other side received the request and reports a failure, so another client is a fair next step. A null says nothing about whether the change was made.

Upload shows the harm best. The comment there already notes that the same request instance, with whatever content it carries, is executed again on each fallback attempt. Suppose the first client returns null after the picture was in fact stored. The present lines execute the upload again through the second client and, if that succeeds, return its response. The caller sees one success and has no hint that two uploads were sent. Adding a category has the same shape.

Deleting, updating and replacing are less dramatic, because a repeat probably leaves the same final state. Even so, the answer that comes back then describes the second execution and not the first. A delete that worked but went unanswered may be reported as an error on the repeat, simply because the picture is already gone. I want one rule for everything that changes the image space, not a finer split that rests on guesses about what each operation does when repeated.

The rule is therefore this: a changing request goes to the next client only if the response is non-null and has `IsError` set. A null ends the sequence and is returned as it stands. No new kind of result reaches callers, because null can already come back from the third client today, and the file's opening comment tells callers to test for null and `IsError`. What does change is that they may see null where a later client used to supply a response, and the task asks for exactly that.

Take an upload where the first client gives null and the second would give a success. Under the present lines the request is executed twice and the second response is returned. Under the new lines it is executed once and the result is null, and the second client is never requested from the factory. If the first response has `IsError` set and the second is a success, both versions execute twice and return the second response, so the useful part of the fallback survives.

The mixed case needs a decision. The first client answers with an error and the second gives null. Today the third client is tried. With the new rule the call stops there and returns null. I considered handing back the first error instead, since it carries more detail, but that would tell the caller the change failed when the second attempt may well have gone through. Null is the honest result. When both the first and second responses have `IsError` set, the third client is asked and its response is returned unchecked, as now.

The smallest way to do this would be to flip the test in both places of each of the six methods. It would work, but the reason for the rule would then either be repeated six times or be missing from most of them, and a later reader could easily take the difference from the queries for a slip and level it out. I prefer to have the order and the rule for changing requests in one private method, `SendChange`, with the reason written on it. The class summary currently warns that any change to the fallback order has to be made in every method, and for these six that burden goes away.

`SendChange` takes three delegates: one that sends through the flagged client for a given last flag, one that sends through the one-argument client, and one that reads `IsError`. I could instead declare the request and response types through common base types, but these methods use `var` for the client and never name such a base, so I would be relying on type names I have not confirmed. With delegates each method keeps its concrete types, and the compiler infers the response type from the first lambda. The only constraint needed is `class`, so that the comparison with null is meaningful.

The delegates also keep the factory calls lazy. `DefaultJdClientFactory.GetClient` is called inside the lambdas, so a later client is only requested once the earlier response has been judged, exactly as in the nested form. An exception thrown by the factory or by `ExecuteWithRetry` still passes straight through, because neither the present methods nor the helper catch anything. `Func` needs the `System` namespace, so I import it explicitly.

The queries stay on the old rule, and I leave their bodies alone. I could run them through a shared helper with a switch for null handling, but that would rewrite four methods whose behaviour is not meant to move. A boolean switch at every call would also be harder to read than two clearly separate paths. The service is registered with the container under `IAPIJdPictureService`, so the public signatures and the implicit parameterless constructor have to stay as they are, and they do.

There are two limits I should be plain about. `ExecuteWithRetry` probably repeats a request by itself, judging by its name, and nothing here alters that; the new rule only governs the move from one client to another. It also still has to be checked in which situations it returns null. If it does so when a request was certainly never sent, this rule is more careful than it needs to be, and the caller has to ask again. For uploads and new categories I accept that price, because a missing picture is noticed and sent again more easily than a duplicate is found and cleaned up.

Several comments become false and have to follow. The opening comment says the service moves on while the response is null or an error, and it now has to describe queries and changing requests separately. The class summary claims that the ten methods differ only in their types. The notes on delete, on picture update and on replace speak of failures in general or of the same null test between steps, so they need to speak of error responses. The worked case in `ImgzoneCategoryUpdate` and the note on upload content remain true and can stay.

A test should pin down the sequence of clients together with the result. For each of the six changing methods, a null from the first client should give null after one execution, an error followed by a success should give the second response after two, an error followed by null should give null after two, and two errors should give whatever the third client returns. One query should be tested beside them with null first and a success second, to hold the old fallback in place. Since the factory is called statically, such a test probably needs some way to substitute its clients; `SendChange` itself depends only on the delegates it receives, so its logic is easy to check by reading.

@@ -3,10 +3,13 @@
  * picture categories (add, update, query), pictures (upload, delete, update, replace, query,
  * reference check) and user info. Every method tries up to three clients in turn:
  * GetClient(shopId, true, false), then GetClient(shopId, true, true), then the one-argument
- * GetClient(shopId). It moves on only while the response is null or has IsError set. No state is
- * kept between calls, so each call asks the factory afresh. The third response is returned without
- * any check, so callers must test it for null and IsError themselves.
+ * GetClient(shopId). A query moves on while the response is null or has IsError set. A request that
+ * changes the image space moves on only when the response has IsError set; a null response goes
+ * straight back to the caller, because the change may already have been made. No state is kept
+ * between calls, so each call asks the factory afresh. The third response is returned without any
+ * check, so callers must test the result for null and IsError themselves.
  */
+using System;
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Service.ToolServer.Jd;
 using Renrafen.ToolBox.Common;
@@ -17,55 +20,49 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.Jd
 {
     /// <summary>
-    /// Holds no state and implements IAPIJdPictureService. Its ten methods differ only in their
-    /// request and response types, so any change to the fallback order has to be made in each of
-    /// them.
+    /// Holds no state and implements IAPIJdPictureService. The six methods that change the image
+    /// space share their fallback order in SendChange. The four queries each spell out their own,
+    /// so a change to the order for queries has to be made in each of them.
     /// </summary>
     class APIJdPictureService : IAPIJdPictureService
     {
+        /// <summary>
+        /// Sends a changing request through up to three clients and moves on only after an error
+        /// response. A null response does not tell whether the change was made, so it is returned
+        /// at once: sending the request again could make the same change twice.
+        /// </summary>
+        private static TResponse SendChange<TResponse>(Func<bool, TResponse> sendFlagged,
+            Func<TResponse> sendPlain, Func<TResponse, bool> isError) where TResponse : class
+        {
+            var _rev = sendFlagged(false);
+            if (_rev != null && isError(_rev))
+            {
+                _rev = sendFlagged(true);
+                if (_rev != null && isError(_rev))
+                {
+                    return sendPlain();
+                }
+            }
+            return _rev;
+        }
+
         public ImgzoneCategoryAddResponse ImgzoneCategoryAdd(ImgzoneCategoryAddRequest request, int shopId)
         {
-            // The first attempt uses the flags true, false. A non-null response without IsError is
-            // returned at once, and the later clients are never requested.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            // A null response and an error response are treated alike: either one sends the call
-            // on to the next client.
-            if (_rev == null || _rev.IsError)
-            {
-                // The second attempt changes only the last flag to true and passes the same
-                // request instance again.
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    // The last resort uses the factory's one-argument overload. Its response,
-                    // whether null, an error or a success, goes straight back to the caller.
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-            // This is reached only with a usable response from the first or the second client.
-            return _rev;
+            // Each client is requested from the factory only when its turn comes.
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzoneCategoryUpdateResponse ImgzoneCategoryUpdate(ImgzoneCategoryUpdateRequest request, int shopId)
         {
             // Worked case: the first response has IsError set and the second succeeds, so the
             // factory is called twice and the second response is returned.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
-            {
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-            return _rev;
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzoneCategoryQueryResponse ImgzoneCategoryQuery(ImgzoneCategoryQueryRequest request, int shopId)
@@ -92,77 +89,40 @@
         {
             // The same upload request instance, with whatever content it carries, is executed
             // again on each fallback attempt.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
-            {
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-            return _rev;
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzonePictureDeleteResponse ImgzonePictureDelete(ImgzonePictureDeleteRequest request, int shopId)
         {
-            // A delete follows the same cascade. A failure at every stage returns the third
-            // client's error response rather than throwing here.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
-            {
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-
-            return _rev;
+            // An error response at every stage returns the third client's error response rather
+            // than throwing here.
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzonePictureUpdateResponse ImgzonePictureUpdate(ImgzonePictureUpdateRequest request, int shopId)
         {
-            // This uses the same three-client order as the other methods, with the same null and
-            // IsError test between steps.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
-            {
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-            return _rev;
+            // This uses the same three-client order as the queries, but only an error response
+            // leads to the next step.
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzonePictureReplaceResponse ImgzonePictureReplace(ImgzonePictureReplaceRequest request, int shopId)
         {
-            // A replace that fails on the first client is re-sent unchanged to the second and then
-            // the third.
-            var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
-            {
-                _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
-                {
-                    _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                }
-            }
-            return _rev;
+            // A replace answered with an error is re-sent unchanged to the second client and, after
+            // another error, to the third.
+            return SendChange(
+                lastFlag => DefaultJdClientFactory.GetClient(shopId, true, lastFlag).ExecuteWithRetry(request),
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request),
+                response => response.IsError);
         }
 
         public ImgzonePictureQueryResponse ImgzonePictureQuery(ImgzonePictureQueryRequest request, int shopId)
